When these classification tests fail, the output says little about what went wrong. The big status check compares all eleven programs as one sequence, so a single wrong status shows up as two long tuple lists to compare by eye. The check that a classification problem was logged fails with no hint of what was logged. The VST and ProtonDB checks fail without naming the folder or game involved. Failures should name the program, game or folder, with the expected and actual values, while checking exactly as much as today.

The first test builds an expected array of eleven tuples of name, status type, Proton rating and Wine rating. It then checks the map in a single Assert.Equal against a Select over map.GetCompatibilityPairs(). That catches every difference, but the report is weak. The test exists to cover each classification branch, one program per branch, so a failure almost always means one branch broke. The report should name that program, such as Serum or ELDEN RING, next to its expected and actual tuple. A whole-sequence diff with nullable enum columns makes me hunt for the row.

I keep the check exactly as strict. I materialise the pairs once, assert the count with a message that lists the names the map actually has, then walk the expected array by index. For each index I assert that the actual tuple equals the expected one, and the message gives the index, the program name and both tuples. Tuple equality with == compares element by element, including the nullable ratings, and the index keeps the order check the sequence comparison gave. A missing or extra program still fails, now on the count, with the actual names listed. For example, if the VST-vendor branch returned WINE for "FabFilter Pro-Q 3", the message would be "Program 7 (FabFilter Pro-Q 3): expected (FabFilter Pro-Q 3, YABRIDGE, , ) but got (FabFilter Pro-Q 3, WINE, , None)" or similar. That points straight at the branch.

The expected name matters at index 3. The input there is "mullvad VPN" while the expected name is "Mullvad VPN", so the test also asserts that the map normalises the name. The message prints the expected name, so a casing failure shows both spellings side by side.

Assert.True(Constants.UseCached) gets a message saying that a fresh classification run should switch on the cache. Today it fails with only "Expected: True, Actual: False".

The cached comparison has the same weakness. I compare the second run's pairs to the pairs captured from the first map, by index, on name and State.ToString(), just as before. The message names the index and both programs with their states. I reuse the list captured before the second call. The old code re-enumerated map after the cached run, and this only matters if GetCompatibilityPairs reflects later changes to the map. The map is probably a built result, so both ways compare the same data, and the count assertion still guards length.

In the VST test, Assert.True(VSTs.IsVstInstalled("Acme Synth")) fails without saying where the file was written. Off Windows that path is a relative folder under the working directory, resolved by Path.GetFullPath, so naming vst2Folder in the message explains a failure caused by a different working directory. The Assert.Contains on Logger.GetDebugInfo().Item1 with a predicate fails with a generic "no item matched" message. I replace it with Assert.True over Any using the same StartsWith prefix, and the message joins the logged errors so I can see what was logged instead. The condition is the same: at least one entry starts with "Problem during overall program classification". The Assert.Equal on the surviving names stays as it is, since its report already shows both name lists in full.

The ProtonDB test has three bare Assert.Equal calls. When "Destiny 2" and "No Such Game" both expect Borked, a failure reports Borked against something else without saying which game. I turn it into a small table of game and expected rating and loop over it. Each assertion's message names the game, the expected rating and the actual rating. GetProtonStatus is called with the same three names in the same order, so nothing is checked less. "No Such Game" still pins down the fallback to Borked for a game with no reports. If it came back as Silver, the message would read "No Such Game: expected Borked from the reports but got Silver".

I use Assert.True with an interpolated message rather than adding an assertion library. xUnit's Assert.Equal takes no custom message, and the file only uses xUnit. Assert.True with a message keeps the dependencies as they are.

The usual edge cases still hold. An empty or short map fails on the count before any indexing, so there is no index-out-of-range crash in place of a real report. Logged errors are joined with a separator, so an empty log shows as an empty list rather than a confusing blank. The Constants.UseCached resets and the finally block that deletes the VST2 folder stay untouched, so tests still clean up after themselves.

@@ -38,11 +38,25 @@
 
         var map = await Classifier.ClassifyAllProgramsAsync(names);
 
-        Assert.Equal(expected, map.GetCompatibilityPairs().Select(pair => (pair.Name, pair.State.Type, pair.State.ProtonRating, pair.State.WineRating)));
-        Assert.True(Constants.UseCached);
+        var pairs = map.GetCompatibilityPairs().ToList();
+        Assert.True(pairs.Count == expected.Length,
+            $"Expected {expected.Length} programs in the map but got {pairs.Count}: {string.Join(", ", pairs.Select(pair => pair.Name))}");
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var actual = (pairs[i].Name, pairs[i].State.Type, pairs[i].State.ProtonRating, pairs[i].State.WineRating);
+            Assert.True(actual == expected[i],
+                $"Program {i} ({expected[i].Name}): expected {expected[i]} but got {actual}");
+        }
+        Assert.True(Constants.UseCached, "A fresh classification run should switch on the cache");
         var cached = await Classifier.ClassifyAllProgramsAsync(names);
-        Assert.Equal(map.GetCompatibilityPairs().Select(pair => (pair.Name, pair.State.ToString())),
-            cached.GetCompatibilityPairs().Select(pair => (pair.Name, pair.State.ToString())));
+        var cachedPairs = cached.GetCompatibilityPairs().ToList();
+        Assert.True(cachedPairs.Count == pairs.Count,
+            $"The cached run gave {cachedPairs.Count} programs but the fresh run gave {pairs.Count}");
+        for (var i = 0; i < pairs.Count; i++)
+        {
+            Assert.True((cachedPairs[i].Name, cachedPairs[i].State.ToString()) == (pairs[i].Name, pairs[i].State.ToString()),
+                $"Cached program {i}: expected {pairs[i].Name} as {pairs[i].State} but got {cachedPairs[i].Name} as {cachedPairs[i].State}");
+        }
         Constants.UseCached = false;
     }
 
@@ -56,13 +70,16 @@
         File.WriteAllText(Path.Combine(vst2Folder, "acme synth.dll"), "");
         try
         {
-            Assert.True(VSTs.IsVstInstalled("Acme Synth"));
+            Assert.True(VSTs.IsVstInstalled("Acme Synth"),
+                $"acme synth.dll was written to {vst2Folder} but the VST2 search did not find it");
 
             // The VST2 search throws on a name with a slash; the scan cleans a name of non-ASCII letters to "".
             var map = await Classifier.ClassifyAllProgramsAsync(["Acme I/O Mixer", "", "7-Zip 23.01"]);
 
             Assert.Equal(["", "7-Zip 23.01"], map.GetCompatibilityPairs().Select(pair => pair.Name));
-            Assert.Contains(Logger.GetDebugInfo().Item1, error => error.StartsWith("Problem during overall program classification"));
+            var errors = Logger.GetDebugInfo().Item1;
+            Assert.True(errors.Any(error => error.StartsWith("Problem during overall program classification")),
+                $"Dropping \"Acme I/O Mixer\" should log a classification problem, but the logged errors were: [{string.Join(" | ", errors)}]");
         }
         finally
         {
@@ -74,8 +91,16 @@
     [Fact]
     public void ProtonStatusFromTheReports()
     {
-        Assert.Equal(ProtonRating.Platinum, ProtonIdentificationService.GetProtonStatus("Portal 2"));
-        Assert.Equal(ProtonRating.Borked, ProtonIdentificationService.GetProtonStatus("Destiny 2"));
-        Assert.Equal(ProtonRating.Borked, ProtonIdentificationService.GetProtonStatus("No Such Game"));
+        var cases = new (string Game, ProtonRating Expected)[]
+        {
+            ("Portal 2", ProtonRating.Platinum),
+            ("Destiny 2", ProtonRating.Borked),
+            ("No Such Game", ProtonRating.Borked),
+        };
+        foreach (var (game, expectedRating) in cases)
+        {
+            var rating = ProtonIdentificationService.GetProtonStatus(game);
+            Assert.True(rating == expectedRating, $"{game}: expected {expectedRating} from the reports but got {rating}");
+        }
     }
 }
